Adding rows to a structure collection is awkward once you go beyond appending one row at a time. The collection only accepts structures built on its exact column instance, but it does not expose that instance. An empty collection therefore gives a caller nothing to build a valid row from. There is no way to create a new row at a chosen position. Adding a batch means looping over Add, and a bad item halfway through leaves the earlier items behind. Callers should be able to read the shared column layout, insert a fresh row at an index, and add several rows in one all-or-nothing call.

The collection keeps its rows in a private List<RFCStructure> and its column layout in a private field, columns. ValidateStructure lets a structure into the collection only if ReferenceEquals(structure.Columns, columns) holds. Add(RFCStructure), Insert(int, RFCStructure) and the row indexer setter all go through that check. The only public way in that needs no check is Add(), which builds new RFCStructure(columns) itself and appends it.

The rule is sound, because it keeps every row on one layout. The trouble is that the collection never hands out the instance the rule demands. A caller who wants to build a row first and add it afterwards must borrow the columns from a row that is already there. When the collection is empty, there is no such row. An equal column collection built elsewhere is rejected with Messages.Cantaddthisstructurebecausethecolumnshavetobethesame, since the check is by reference. The first improvement is a read-only Columns property that returns the field. The field stays private and cannot be replaced, so the invariant still holds. I am also updating the comment in ValidateStructure to say where callers get the instance.

The second gap is positional creation. Add() always appends. To get a fresh row at index 1 of a three-row collection today, a caller has to call Add(), then RemoveAt(3), then Insert(1, s). It works, but it is clumsy and easy to get wrong. I am adding Insert(int index), which mirrors Add(). It builds new RFCStructure(columns), hands it to structures.Insert and returns it, so it needs no validation, just as the comment on Add() explains. With rows r0, r1, r2, Insert(1) returns a new row n. The order becomes r0, n, r1, r2 and Count becomes 4.

For the index range I am relying on List<T>.Insert. It accepts 0 through Count inclusive and throws ArgumentOutOfRangeException otherwise, which matches how the existing Insert(int, RFCStructure) already behaves. Insert(Count) is an append. Insert(4) on a three-row collection throws, and nothing is added, because the list rejects the index before it stores anything. The new row object is created before the throw and is simply discarded, which costs nothing. The overload does not clash with the IList member. Insert(int) and Insert(int, RFCStructure) differ in arity, and the interface member still returns void as required.

The third gap is bulk addition. A caller with several prepared rows loops over Add(structure) today. Suppose the input is a, b, f, where f was built on a different column collection. Adds of a and b succeed, and the add of f throws ArgumentException. Count has then grown by 2, and the caller has to undo that by hand. The new AddRange(IEnumerable<RFCStructure>) first copies the input into a local list, runs ValidateStructure over every element, and only then calls structures.AddRange. For the same a, b, f input it throws the same ArgumentException, and Count is unchanged. A null element produces the same ArgumentNullException("structure") that Add(null) produces today, again before anything is added.

Copying before validating is deliberate, not only for atomicity. If a caller passes the collection itself, for example rows.AddRange(rows) to duplicate every row reference, enumerating it while appending would throw "Collection was modified". The comment on the structures field shows the code already works to avoid that error. With the copy, rows.AddRange(rows) on two rows p, q gives p, q, p, q. A lazily evaluated sequence is also enumerated exactly once. A null argument is rejected up front with ArgumentNullException("newStructures"), in line with the parameter-name style ValidateStructure uses.

I considered an Add(IEnumerable<RFCStructure>) overload instead of a new name. Callers that write Add(null) today bind to Add(RFCStructure). Adding a second reference-typed single-argument Add would make that call ambiguous and break compilation for them. AddRange also matches List<T>, so the name is unsurprising. I also considered letting AddRange create N new rows from a count, the way Reset does internally. That would duplicate Reset's job and say nothing about the "bring your own rows" case, which is where the missing column instance actually hurts.

Nothing existing changes behaviour. Add(), Add(RFCStructure), Insert(int, RFCStructure), Clear, RemoveAt, Count and Capacity keep their bodies. RFCTable constructs the collection with its own columns and calls Clear, Add(), Count, Capacity and ReadRow. Table code uses Clear, Add() and Count. None of that is affected. The serialization members, IRfcSerializable, IXmlValue and IXmlPersist, are untouched, so the RFC and XML formats stay exactly as they are. Columns returns the very object RFCTable passed in, so anything RFCTable does to its own columns stays in step.

One subtlety of the new property is that it exposes a mutable RFCTableColumnCollection. A caller could change the columns after rows exist. However, whoever constructed the collection from a column collection already holds that same instance, RFCTable for example, so for such a collection exposing it adds no new way to break rows. It only adds a way to build correct ones. I am adding a doc comment on Add() as well, saying that it builds the row on Columns and returns it, because that is the contract the new Insert(int) copies.

Tests should pin down several things. Columns is reference-equal to the instance given to the constructor, and a structure built on it is accepted by Add, including on an empty collection. Insert(0) and Insert(Count) place the new row first and last respectively, and Insert(Count + 1) and Insert(-1) throw ArgumentOutOfRangeException with Count unchanged. AddRange of a valid list appends in order. AddRange with one foreign or null item throws and leaves Count and the existing order intact. AddRange(null) throws ArgumentNullException, and AddRange of the collection onto itself doubles it without an enumeration error.

@@ -54,6 +54,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets the column layout shared by every structure in the collection.
+        /// </summary>
+        /// <remarks>Structures passed to <see cref="Add(RFCStructure)" />, <see cref="Insert(int, RFCStructure)" />,
+        /// <see cref="AddRange" /> or the indexer must be built on this very instance.</remarks>
+        public RFCTableColumnCollection Columns
+        {
+            get
+            {
+                return columns;
+            }
+        }
+
 		#endregion public properties
 
 		#region .ctor
@@ -82,7 +95,7 @@
                 throw new ArgumentNullException("structure");
 
             // Columns must be the very same instance, not just an equal one, so every row in the
-            // collection shares one column layout.
+            // collection shares one column layout. Callers get that instance from Columns.
             if (!ReferenceEquals(structure.Columns, columns))
                 throw new ArgumentException(Messages.Cantaddthisstructurebecausethecolumnshavetobethesame, "structure");
         }
@@ -187,6 +200,29 @@
             structures.Add(newStructure);
         }
 
+        /// <summary>Adds several <see cref="RFCStructure" /> objects to the collection at once.</summary>
+        /// <param name="newStructures">Structures to be added, in order</param>
+        /// <exception cref="ArgumentNullException"><paramref name="newStructures" /> or one of its structures is null.</exception>
+        /// <exception cref="ArgumentException">One of the structures does not match the structure collection.</exception>
+        /// <remarks>Every structure is checked before any is added, so a failed call leaves the collection unchanged.</remarks>
+        public void AddRange(IEnumerable<RFCStructure> newStructures)
+        {
+            if (newStructures == null)
+                throw new ArgumentNullException("newStructures");
+
+            // Copy first, so passing this collection itself does not modify the list while it is
+            // being enumerated.
+            var pending = new List<RFCStructure>(newStructures);
+            foreach (var structure in pending)
+            {
+                ValidateStructure(structure);
+            }
+
+            structures.AddRange(pending);
+        }
+
+        /// <summary>Adds a new <see cref="RFCStructure" /> built on <see cref="Columns" />.</summary>
+        /// <returns>The added structure</returns>
         public RFCStructure Add()
         {
             // The new row is built on this collection's columns, so it needs no validation.
@@ -207,6 +243,21 @@
         {
             ValidateStructure(item);
             structures.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Inserts a new structure built on <see cref="Columns" /> at a specific index
+        /// </summary>
+        /// <param name="index">Index, from 0 up to and including <see cref="Count" /></param>
+        /// <returns>The inserted structure</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index" /> is outside that range.</exception>
+        public RFCStructure Insert(int index)
+        {
+            // Like Add(), the new row shares this collection's columns and needs no validation.
+            var newStructure = new RFCStructure(columns);
+            structures.Insert(index, newStructure);
+
+            return newStructure;
         }
 
         /// <summary>
